TryReadStreamIfSvg reports true for any text that contains "<svg" somewhere and "</svg>" somewhere. An HTML page or other XML with an inline icon, or even a comment that mentions the tags, is therefore taken for an SVG image, and a caller that builds an SVG data URI from it gets an image that cannot render. It should return true only when svg is the document's root element and has a closing tag after it. Ordinary SVG files with an XML declaration, comments or a doctype up front must still be accepted, and the out text must still be filled on false.

The check in TryReadStreamIfSvg reads the whole stream into content and then asks two independent questions: does the text contain "<svg", and does it contain "</svg>". Neither question cares where the match is. The method can tell that SVG markup occurs in the text, but what its name promises, and what a caller needs, is whether the text is an SVG. Those are different things, because SVG is routinely embedded in other markup.

The result matters because PropertyImageLoader uses it as a condition and builds a data URI with BuildEmbeddedSvgBase64Image. If the bytes are really an HTML fragment, the URI carries the svg+xml type over content whose root is something else, and an image element does not draw that. A false answer probably sends the loader down its usual raster or failure path, which is the more honest outcome for such input; that branch still deserves a look when this goes in.

Take `<p>Logo <svg width="8"></svg></p>`. Today both Contains calls succeed and the method returns true. With a root check, the scan starts at index 0, finds a `<` that opens neither a processing instruction, a comment nor a doctype, stops there, and compares that position with "<svg". It sees "<p>L", so the answer is false. The same happens to `<!-- <svg></svg> --><note/>`: true now, but once the comment is skipped the scan lands on `<note/>` and the result is false.

The obvious cheap fix is to trim the text and ask whether it starts with "<svg". That would reject a great many good files, since drawing tools commonly write an XML declaration, a generator comment and a doctype before the root. So I need to step over everything XML permits ahead of the root element: white space, processing instructions (the declaration has the same delimiters), comments and the doctype. Three of those are trivial, because each ends at a fixed marker or at the next character that is not white space.

The doctype is the awkward one. It cannot simply be skipped to the next ">", because it may hold an internal subset in square brackets with entity declarations that each end in ">", and quoted values may contain that character too. For `<!DOCTYPE svg [<!ENTITY a "x>y">]><svg></svg>` the method returns true today and must keep doing so. My scan jumps over quoted strings, comments and processing instructions as units, remembers whether it is between "[" and "]", and only accepts a ">" outside the brackets. For that input it ends exactly at `<svg>`, finds the closing tag and returns true.

I considered handing the text to an XML reader and asking for the root name. That gives a proper parse, but it also brings settings for doctype handling and entity limits, and it changes the failure mode for files that are slightly malformed yet accepted today. A single regular expression is the other candidate, but with nested alternatives for the subset it becomes hard to read and may backtrack heavily on large text. A small forward scan uses only string methods, visits the prolog once and stops at the first thing it does not recognise.

At the root I also look at the character after "<svg", requiring ">" or white space, so an element such as `<svgfoo>` no longer counts. The closing tag is searched for from that point on, which means one inside a leading comment cannot satisfy the test. A self-closed `<svg/>` standing alone has no closing tag and is false today; it stays false. Comparisons stay case-sensitive, as the present Contains calls are. If a comment, instruction or doctype is never closed, the index ends up at the text length, the comparison with "<svg" fails, and the result is false without an out-of-range access.

Some input that passes now will stop passing by design: stray text before the svg tag, a wrapper element of any kind, or a lower-case doctype, which XML does not allow. The signature stays as it is, and content is still assigned from ReadToEnd before the check, so callers that inspect the text after a false result keep getting it. The summary on the method describes the old rule and has to be reworded, and so does the opening comment's looser phrase about SVG markup.

Tests should pin both directions. Plain `<svg></svg>`, one with declaration plus comment, and the doctype with a bracketed entity containing ">" should be true. The paragraph wrapper, the commented-out tags, `<svgfoo></svg>`, an unclosed comment and an empty stream should be false. One of the false cases should also assert that content equals the text that was supplied.

@@ -1,5 +1,5 @@
 /*
- * Builds data URIs for base64 image content and checks whether a stream holds SVG markup.
+ * Builds data URIs for base64 image content and checks whether a stream holds an SVG document.
  * TryReadStreamIfSvg rewinds a seekable stream before and after reading and leaves it open, so the
  * caller can read it again.
  */
@@ -11,6 +11,9 @@
 
 public static class ImageHelpers
 {
+    private const string SvgOpen = "<svg";
+    private const string DoctypeOpen = "<!DOCTYPE";
+
     /// <summary>
     /// Example: format "webp" and data "AAAA" give "data:image/webp;base64,AAAA". Neither argument
     /// is checked or encoded.
@@ -36,9 +39,10 @@
     }
 
     /// <summary>
-    /// Returns true only when the text contains both an opening and a closing svg tag. content
-    /// holds the read text even when false, and stays empty if reading throws. A stream that cannot
-    /// seek is consumed and not rewound.
+    /// Returns true only when the root element of the text is svg and a closing svg tag follows it.
+    /// An XML declaration, comments and a doctype may come first; svg nested in other markup does
+    /// not count. content holds the read text even when false, and stays empty if reading throws.
+    /// A stream that cannot seek is consumed and not rewound.
     /// </summary>
     public static bool TryReadStreamIfSvg(Stream stream, out string content)
     {
@@ -60,8 +64,8 @@
                 // 3. Read entire content (fastest for small/medium files in MVC)
                 content = reader.ReadToEnd();
 
-                // 4. Fast check for opening & closing <svg> tags
-                if (content.Contains("<svg") && content.Contains("</svg>"))
+                // 4. Check that <svg> is the root element and is closed
+                if (HasSvgRoot(content))
                     return true;
             }
         }
@@ -79,4 +83,59 @@
 
         return false;
     }
+
+    private static bool HasSvgRoot(string text)
+    {
+        // Step over everything XML allows before the root element
+        var index = 0;
+        while (index < text.Length)
+        {
+            if (char.IsWhiteSpace(text[index]))
+                index++;
+            else if (!TrySkip(text, ref index, "<?", "?>")
+                     && !TrySkip(text, ref index, "<!--", "-->")
+                     && !TrySkipDoctype(text, ref index))
+                break;
+        }
+
+        var nameEnd = index + SvgOpen.Length;
+        return string.CompareOrdinal(text, index, SvgOpen, 0, SvgOpen.Length) == 0
+               && nameEnd < text.Length
+               && (text[nameEnd] == '>' || char.IsWhiteSpace(text[nameEnd]))
+               && text.IndexOf("</svg>", nameEnd, StringComparison.Ordinal) >= 0;
+    }
+
+    // Moves index past the close marker, or to the end of the text when there is none
+    private static bool TrySkip(string text, ref int index, string open, string close)
+    {
+        if (string.CompareOrdinal(text, index, open, 0, open.Length) != 0)
+            return false;
+
+        var end = text.IndexOf(close, index + open.Length, StringComparison.Ordinal);
+        index = end < 0 ? text.Length : end + close.Length;
+        return true;
+    }
+
+    // A '>' inside quotes or inside the [...] subset does not end the doctype
+    private static bool TrySkipDoctype(string text, ref int index)
+    {
+        if (string.CompareOrdinal(text, index, DoctypeOpen, 0, DoctypeOpen.Length) != 0)
+            return false;
+
+        var inSubset = false;
+        while (index < text.Length && (inSubset || text[index] != '>'))
+        {
+            if (TrySkip(text, ref index, "\"", "\"")
+                || TrySkip(text, ref index, "'", "'")
+                || TrySkip(text, ref index, "<!--", "-->")
+                || TrySkip(text, ref index, "<?", "?>"))
+                continue;
+
+            inSubset = text[index] == '[' || (inSubset && text[index] != ']');
+            index++;
+        }
+
+        index = Math.Min(index + 1, text.Length);
+        return true;
+    }
 }
